When customs replies are fetched for all declarations, they are applied in whatever order they come back, so an older reply can overwrite a newer one. The declaration then shows an outdated customs status and an outdated last message. The same happens across separate fetches if an older reply turns up late.

The result should not depend on arrival order. The last message should be the newest reply, and between replies of equal priority the newer one should decide the status. A higher-priority reply must still win whatever its age, IR905 must stay final, and the way registration numbers are taken from replies should not change.

The two receive choices treat their results differently. RECV_SEL runs through the replies with OrderBy on PreparedOn, so the newest is applied last. RECV_ALL runs through the collection exactly as recv_all hands it over. Nothing in this code shows that the collection is ordered by time, and the summary above the method says outright that this branch uses the order returned.

That would not matter if ApplyMessage were indifferent to order, but it is not. It sets LastMessage to the reply in hand for every matched reply, with no look at what is already there. It then lets the reply take over the status whenever newen >= olden and the current status is not IR905. Neither step asks when the reply was prepared, so for two replies of equal priority, whichever is applied second wins.

A concrete case is a declaration with an empty status and two replies returned by RECV_ALL: an IR001 prepared at 10:00, followed by an IR002 prepared at 09:00. Under the present code the first gives 1 >= 0, so the status becomes IR001. The second gives 1 >= 1, so the status becomes IR002 and LastMessage points at the 09:00 reply. The user sees the older of the two. Had the same declaration been picked through RECV_SEL, the sort would have put 09:00 first and the outcome would have been IR001. Two buttons that should agree do not.

The obvious minimal repair is to copy the OrderBy into the RECV_ALL loop. That cures a single batch, and I do want it, but it leaves a hole. Sorting only orders replies that arrive together. If one fetch brings an IR906 prepared at 10:00 and a later fetch brings another IR906 prepared at 09:00, each batch is perfectly sorted and the second still overwrites the first, because 4 >= 4. So the comparison of times also has to live in ApplyMessage, against what the declaration already holds.

With that comparison in place, one could ask whether the sort is still needed. I keep it for both choices. It leaves RECV_SEL working through its replies in the order it uses now, and it makes the intermediate states of a RECV_ALL run follow the real sequence. Putting the loop into one small method, ApplyMessages, means the two branches cannot drift apart again. OrderBy is stable, so replies with identical PreparedOn values keep the order in which they were returned.

For the status, time should only break ties. The priorities exist so that a weaker reply cannot hide a stronger one: an IR001 after an IR906 leaves the IR906 in place even though it is newer. If I refused every older reply outright, an IR906 from 09:00 arriving after an IR001 from 10:00 would be ignored, while the same pair in time order would end at IR906. That would merely be a new dependence on order. So the rule becomes: a higher priority always replaces, and an equal priority replaces only when the reply is not older than ActiveMessage. The IR905 check stands in front of both, as it does now.

LastMessage needs a different rule, because it carries no priority. It should be the newest matched reply, so it is compared with the LastMessage already stored. In the pair just mentioned, the late 09:00 IR906 takes the status, since 4 > 1, while LastMessage stays on the 10:00 IR001. That split is right, because the two properties answer different questions, and it is exactly what applying the replies in time order gives.

Working the first example through the new rules, ApplyMessages takes the 09:00 IR002 first: the status becomes IR002 and LastMessage is that reply. Then comes the 10:00 IR001, with equal priority and not older, so it takes both. In the two-fetch example, the 09:00 IR906 is older than the ActiveMessage and the LastMessage from 10:00, so both stay, and so does the status.

The comparison goes into a helper, IsOlder, that returns false when there is no current message. A declaration whose status object has just been created has probably neither message set, and its first reply must be accepted as it is today. Equal times also count as not older, so receiving the same reply twice ends in the same state, and a tie still goes to the one applied second. I use a plain less-than on PreparedOn, which is probably a DateTime or its nullable form. Either compiles, and with a nullable value a missing time compares as false, so such a reply is accepted as it is now.

A few comments would become untrue and have to move with the code. The summary on the receive handler describes RECV_ALL as using the returned order. The summary on ApplyMessage says a priority that is at least the old one is enough. The remark about a reply with no Type says it overwrites an empty status because 0 >= 0, which now holds only when the reply is not older than the active one.

Callers should notice nothing but the corrected result. The receive action is looked up by the Id recvINSTmsg on this controller, and neither that Id nor the choice ids RECV_SEL and RECV_ALL are touched. Registration data is probably handled after the status decision, and I leave that alone: it has its own condition for when a number is taken, and a late reply may still be the only one that carries it.

A test should feed RECV_ALL the 10:00 IR001 before the 09:00 IR002 and expect IR001 with the 10:00 reply as last message. A second should apply the two IR906 replies in separate fetches, newer first, and expect the newer one to remain active. A third should deliver the older IR906 after the IR001 and expect status IR906 with the IR001 still as LastMessage, which pins down that priority outranks time. Finally, a current IR905 should survive any later IR906.

@@ -319,9 +319,9 @@
         }
 
         /// <summary>
-        /// RECV_SEL sends the Oids of the selected declarations and applies the replies oldest
-        /// first by PreparedOn, so later replies are applied last. RECV_ALL applies replies in the
-        /// order returned. Both refresh the list afterwards.
+        /// RECV_SEL sends the Oids of the selected declarations, while RECV_ALL does not depend on
+        /// the selection. Both apply the replies oldest first by PreparedOn, so later replies are
+        /// applied last, and both refresh the list afterwards.
         /// </summary>
         private void recv_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
@@ -349,10 +349,7 @@
                         var recv = InteractiveXafCustomsG2BClient.recv_sel("ISA.HR", x1.ToArray(), this.View, this.Application);
 
 
-                        foreach (var x in recv.OrderBy(x => x.PreparedOn))
-                        {
-                            ApplyMessage(x);
-                        }
+                        ApplyMessages(recv);
                         this.View.RefreshDataSource();
                     }
                     break;
@@ -363,10 +360,7 @@
                         var recv = InteractiveXafCustomsG2BClient.recv_all("ISA.HR", this.View, this.Application, ProgressNotifier);
 
 
-                        foreach (var x in recv)
-                        {
-                            ApplyMessage(x);
-                        }
+                        ApplyMessages(recv);
                         this.View.RefreshDataSource();
                     }
                     break;
@@ -381,9 +375,11 @@
         /// <summary>
         /// Priorities decide whether a reply replaces the current status: IR905 is 8, IR906 is 4,
         /// IR001 and IR002 are 1, and any other or empty code is 0. The status changes only if the
-        /// current status is not IR905 and the new priority is at least the old one. For example,
-        /// an IR001 reply after IR906 (1 &lt; 4) leaves the status as it is, but an IR905 reply (8
-        /// &gt;= 4) replaces it.
+        /// current status is not IR905 and the new priority is higher than the old one, or equal to
+        /// it with a reply that is not older than the active message. For example, an IR001 reply
+        /// after IR906 (1 &lt; 4) leaves the status as it is, but an IR905 reply (8 &gt; 4)
+        /// replaces it. An IR002 reply after IR001 (1 = 1) replaces it only if it was not prepared
+        /// earlier. LastMessage is always the newest matched reply, whatever its priority.
         /// </summary>
         private void ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
@@ -422,13 +418,21 @@
                         oldStatus = inst.CustomsStatus.StatusCode ?? "";
                         CustomsG2BMessages dechdr = os2.GetObject<CustomsG2BMessages>(rcvdmsg);
                         // A reply with no Type gives an empty status, which has priority 0. It
-                        // still overwrites a status that is also empty, since 0 >= 0.
+                        // still overwrites a status that is also empty, unless the reply is older
+                        // than the active message.
                         receivedStatus = ((dechdr.Type == null) ? "" : dechdr.Type.Name);
-                        // LastMessage is updated for every matched reply, whatever its priority.
-                        inst.CustomsStatus.LastMessage = dechdr;
+                        // A reply that arrives late must not hide a newer one already recorded.
+                        if (!IsOlder(dechdr, inst.CustomsStatus.LastMessage))
+                        {
+                            inst.CustomsStatus.LastMessage = dechdr;
+                        }
                         var olden = MessageTypePriority.ContainsKey(oldStatus) ? MessageTypePriority[oldStatus] : 0;
                         var newen = MessageTypePriority.ContainsKey(receivedStatus) ? MessageTypePriority[receivedStatus] : 0;
-                        if (oldStatus != "IR905" && newen >= olden)
+                        // Time only decides between equal priorities. A higher priority wins even
+                        // when its reply is older, so the result does not depend on arrival order.
+                        var replacesStatus = newen > olden
+                            || (newen == olden && !IsOlder(dechdr, inst.CustomsStatus.ActiveMessage));
+                        if (oldStatus != "IR905" && replacesStatus)
                         {
                             inst.CustomsStatus.StatusCode = receivedStatus;
                             inst.CustomsStatus.ActiveMessage = dechdr;
@@ -461,6 +465,27 @@
 
         }
 
+
+        /// <summary>
+        /// Applies a batch of replies oldest first by PreparedOn. Replies prepared at the same
+        /// time keep the order in which they were returned.
+        /// </summary>
+        private void ApplyMessages(IEnumerable<CustomsG2BMessages> messages)
+        {
+            foreach (var msg in messages.OrderBy(x => x.PreparedOn))
+            {
+                ApplyMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply was prepared before the message currently recorded. It is false
+        /// when nothing is recorded yet and when both were prepared at the same time.
+        /// </summary>
+        private static bool IsOlder(CustomsG2BMessages message, CustomsG2BMessages current)
+        {
+            return current != null && message.PreparedOn < current.PreparedOn;
+        }
 
         /// <summary>
         /// Disposing the container also disposes the actions it owns.
